A blue box page always takes its caption and the text above the grid from the entity type. A page that lists only a filtered part of the items therefore looks exactly like the page that lists all of them, and an administrator cannot tell which one is open. A page derived from the blue box page should be able to supply its own caption wording and its own description, or reuse the standard text and extend it. A blank caption should fall back to the entity name, and a blank description should show none. Pages that supply nothing must look as they do today.

Both texts on this page depend on one thing only, the type T. CreateTitle asks GetEntityDescription for a description and puts its NiceTypeName into the bold 17px label, and the page body takes Description from the same source. GetEntityDescription is private and just returns OzEntityDescription.Create(typeof(T)), so nothing about the particular page can influence either string.

That clashes with the constructor that accepts a where expression. Its whole point is to let one entity appear on several pages with different contents, yet the filter never reaches the wording. Take an entity whose nice name is "User" and whose description is "People who can log in". An unfiltered page and one restricted to blocked users both show "User" in the caption and the same sentence above the grid. Only the rows differ, and an empty grid gives no hint at all.

A derived class can already override CreateTitle, but then it has to rebuild the list, the label, the font settings and the 8px top margin just to change a word. The description is worse off, because its text is fetched in the middle of building the page body. Replacing that method means repeating the label and grid assembly as well. What is missing is a seam at the level of the text, not of the controls.

I add two protected virtual methods, GetBlueBoxTitle and GetBlueBoxDescription. Their default bodies return exactly the NiceTypeName and Description that are read today, and the two building methods call them. Because the defaults return the real text instead of null, an override can call the base version and add a sentence to it. The names carry the BlueBox prefix because a plain GetTitle or GetDescription could well collide with something in Page_Manager, which still has to be checked for these names too.

The more obvious alternative is an extra constructor argument or a settable property for each text. I decide against both because of timing. Init is replaced here and receives the same arguments that the constructor hands to its base, so the controls are probably built while the base constructor is still running. A value stored in this class's constructor body, or assigned through an object initializer, would then arrive after the labels exist. A virtual method is answered at the moment the text is needed. The same timing limits overrides: they should return fixed text or something computed on the spot, not read a field that their own constructor fills in, and I state that in the comments on the methods.

The two texts need different treatment when they are blank. For the description, the existing string.IsNullOrEmpty check decides whether there is a label, so an override returning an empty string naturally hides it, and that is a useful choice for a page that needs no explanation. For the caption, a blank result would leave the box without a heading, so CreateTitle falls back to the entity's NiceTypeName when it gets null or an empty string. If the nice name itself is empty, the fallback yields the same empty value, so a page without overrides ends up with the text it gets now.

With the example entity, a derived page that returns "Blocked users" as its title and the base description followed by " This page lists blocked accounts only." shows that caption and the combined sentence. If it returns "" for the title, the caption reads "User". If it returns "" for the description, there is no description label. A page with no overrides still shows "User" and "People who can log in".

The comments need attention too. The header says both texts come from a description built from T, which is now only the default, so I reword it and keep the remark that the base class's own description is not used. The constructor with the filter gets a sentence saying that the filter leaves the texts alone and where to change them. The description method also mentions that its text is rendered as HTML, since an author writing a literal sentence there has to know that.

A test should pin down the unchanged default for both texts, a replaced caption, a description extended through the base call, the fallback for a null and an empty caption, and the missing label for an empty description. One derived page whose override reads a field set in its own constructor would also be worth trying by hand, to confirm my assumption about when Init runs.

@@ -1,8 +1,10 @@
 /*
  * Shows the same admin page inside a blue box: a bold singular entity name in the left caption,
  * and the page in the main area with the entity's description text above it. Init is replaced, so
- * the title is always built and the base sizing is not applied. Title and description text come
- * from a description built from T on each call, not from the one held by the base class.
+ * the title is always built and the base sizing is not applied. By default title and description
+ * text come from a description built from T on each call, not from the one held by the base class.
+ * A derived page can put its own texts in their place, for example when it lists only a filtered
+ * part of the items.
  */
 using System;
 
@@ -20,6 +22,8 @@
 
     /// <summary>
     /// includeTitle is left false, so the base CreatePage keeps the grid's own title.
+    /// The filter does not change the caption or the description text. A derived page can override
+    /// GetBlueBoxTitle and GetBlueBoxDescription to tell the user what the filtered page shows.
     /// </summary>
     public Page_Manager_BlueBox(System.Linq.Expressions.Expression<Func<T, bool>> where, OzItemManager<T> itemManager = null) : base(where, itemManager)
     {
@@ -40,7 +44,7 @@
       {
         ItemDistance = "10px"
       };
-      var description = GetEntityDescription().Description;
+      var description = GetBlueBoxDescription();
       // The description label is added only when the text is non-empty; it is rendered as HTML and
       // followed by the page, with 10px between items.
       if (!string.IsNullOrEmpty(description))
@@ -58,18 +62,48 @@
 
     protected override OzGPC CreateTitle()
     {
-      var entityDescription = GetEntityDescription();
+      var titleText = GetBlueBoxTitle();
+      // An empty title falls back to the entity name, so an override cannot blank the caption.
+      if (string.IsNullOrEmpty(titleText))
+      {
+        titleText = GetEntityDescription().NiceTypeName;
+      }
       OzGPC_List title = new OzGPC_List
       {
         Orientation = OzListItemType.Vertical
       };
-      OzGPC_Label lbNiceName = new OzGPC_Label(entityDescription.NiceTypeName);
+      OzGPC_Label lbNiceName = new OzGPC_Label(titleText);
       lbNiceName.CSS.Text.FontSize = "17px";
       lbNiceName.CSS.Text.FontWeight = OzFontWeight.Bold;
       lbNiceName.CSS.Box.MarginTop = "8px";
       lbNiceName.CSSUpdate();
       title.Add(lbNiceName);
       return title;
+    }
+
+    /// <summary>
+    /// Text of the left caption. The default is the singular name of the entity, which is also
+    /// used when an override returns null or an empty string.
+    /// </summary>
+    /// <remarks>
+    /// Called while the page is being built, which can be before the constructor body of a derived
+    /// class has run. An override should not rely on fields set there.
+    /// </remarks>
+    protected virtual string GetBlueBoxTitle()
+    {
+      return GetEntityDescription().NiceTypeName;
+    }
+
+    /// <summary>
+    /// Text shown above the page, rendered as HTML. The default is the description of the entity.
+    /// An override can return null or an empty string to leave the description out.
+    /// </summary>
+    /// <remarks>
+    /// Called at the same stage as GetBlueBoxTitle, so the same restriction applies to overrides.
+    /// </remarks>
+    protected virtual string GetBlueBoxDescription()
+    {
+      return GetEntityDescription().Description;
     }
 
     private OzEntityDescription GetEntityDescription()
